Scripts that drive the game have no way to say "go on once the next scene is up" or "once this button shows". Today they have to guess a number of frames, which breaks as soon as loading takes longer, or wastes time when it is quicker. I want a `wait` command: `wait NAME` runs frames until that scene is active, `wait Type.Method` until that button is visible. It stops after a sensible default, and `wait N NAME` sets that cap. If the thing never happens, the command says so. Nothing should print when the wait succeeds. Existing commands and start-up must behave exactly as before.

Commands reads one line at a time. It knows frames, click, scene, drag, release, swipe and show, skips blank lines and lines starting with "#", and answers anything else with "unknown command: " plus the line. Time only moves forward through Frames(count), which runs a fixed number of engine frames and prints "[scene] NAME" when the active scene changes. A script that loads a scene, or clicks something that leads to one, has to guess how many frames the change takes. If the guess is too low, the next click lands in the old scene and prints "nothing to click". If it is too high, frames are wasted and the later output drifts with every tweak to load times.

The code already contains the pattern I need, but only for one hard-wired case. Start loads Launch and then runs single frames while the active scene is not "Hall", at most 10 of them. That is a bounded wait on a condition. I will pull it out into a small helper, Until(Func<bool> done, int limit). It runs Frames(1) while the condition is false and fewer than limit frames have passed, then returns whether the condition holds. Start calls it with the Hall check and 10. The loop has the same shape: the condition is checked before each frame, with no more than ten frames and no output of its own. So start-up, which all the test fixtures run first, keeps its exact frame count and its transcript. Func comes from System, which is already imported.

The new command is `wait`. Its argument is either a scene name or a Type.Method target. Scene names may hold spaces, since the scene command joins every word after the first. So wait does the same join. To decide what the target means, I look it up in Scenes.Buttons, the table Click already uses to refuse hidden buttons. If the target is a key there, wait runs frames until that button object is active in the hierarchy. Otherwise it waits for the active scene's name to equal the target. Buttons are the natural second case because a click on a hidden button is refused. Waiting for the button is exactly the "is it clickable yet" question a script needs answered. The button check also tests the object itself before reading activeInHierarchy. The table probably holds objects that can be destroyed when their scene unloads, and a destroyed Unity object compares false, so the wait then simply goes on instead of throwing.

There has to be a cap, or a typo in a scene name would hang a test run forever. I add a constant WaitLimit of 600 frames next to the other Commands fields. That is generous compared with the 10 Start allows, because scene loads in later rounds may be heavier. A script can override the cap by putting a count first: `wait 30 Round`. The count is taken only when the first word parses as a non-negative integer and at least one more word follows. So a lone `wait 5` still means a scene called "5", not an empty target. Putting the count first avoids any clash with scene names that end in a number.

I considered a separate command for buttons, or a `until` word inside frames. Either would double the syntax. Buttons and scenes don't overlap, since button keys are the Type.Method strings and scene names are plain names. One verb with a lookup keeps scripts short and reads naturally.

Output is deliberately quiet on success. The frames it runs already print "[scene] NAME" through Frames, so a successful scene wait shows up in the transcript exactly where the change happens. Adding "waited K frames" would tie expected outputs to load timing, which is the very thing the command is meant to free scripts from. On failure it prints one line. It names what it waited for, the cap, and the scene it ended in, for example "gave up waiting for scene Round after 600 frames (scene: Hall)". That follows the plain lower-case style of "nothing to click" and "no joystick here".

An empty target, as in a bare `wait`, makes string.Join with a count of zero return the empty string. That would wait on a scene named "" and burn 600 frames. So wait prints "nothing to wait for" and returns at once. A bad number is not possible, because TryParse only takes the count when it parses. Anything else falls through to the name, and so into the timeout message rather than the "bad command" catch.

Here are concrete cases. Say a script in Hall sends `wait Hall`. Today that prints "unknown command: wait Hall" and runs no frames. With the change, Until checks the condition before the first frame, finds it true, runs zero frames and prints nothing. Now say a script in Hall sends `wait 5 Round` and nothing triggers a load. Today the line is again unknown. With the change it runs exactly five frames and prints "gave up waiting for scene Round after 5 frames (scene: Hall)". If instead a click had started a load that lands on the third frame, Frames prints "[scene] Round" during that frame. The next check succeeds and the command ends after three frames with no further output.

A few other places must agree. The switch in Execute gets a "wait" case that passes the whole word array, because the method needs to see whether the first argument is a count. The summary on Commands lists the player's input and should name the new command. I give it as "wait [N] NAME" so the optional cap is documented where the other forms are. The Start summary, "runs frames until Hall is reached", stays true, since Until keeps the same bound and stopping condition. Nothing else in the file changes. Click, the joystick commands and Show behave as they do now.

Tests should pin several things. Start still reaches Hall with the same transcript. `wait` on the scene already active runs no frames. A wait that times out prints the message with the given cap and the current scene. A wait with a count stops at that count. A bare `wait` prints "nothing to wait for". For the button form, a test can click something that reveals a button and then `wait Type.Method` on it. The next click on it must go through rather than print "nothing to click". Which buttons appear late depends on the scenes built in Scenes.Register, so the exact target for that test still has to be checked.

Callers that only use Start, Frames and Execute keep their signatures. Protected helpers that wrap Commands.Frames and Commands.Execute compile unchanged and now gain the new verb for free.

@@ -22,19 +22,20 @@
 }
 
 /// <summary>
-/// The player's input: frames N, click Type.Method, scene NAME, drag X Y, release, swipe X, show.
+/// The player's input: frames N, click Type.Method, scene NAME, drag X Y, release, swipe X, show,
+/// wait [N] NAME (a scene name or a Type.Method whose button should show, at most N frames).
 /// </summary>
 public static class Commands
 {
     static string _scene = "";
     static Vector2 _dragFrom = new Vector2(200, 300);
+    const int WaitLimit = 600;
 
     /// <summary>Loads Launch and runs frames until Hall is reached.</summary>
     public static void Start()
     {
         SceneManager.LoadScene("Launch");
-        for (int i = 0; i < 10 && SceneManager.GetActiveScene().name != "Hall"; i++)
-            Frames(1);
+        Until(() => SceneManager.GetActiveScene().name == "Hall", 10);
     }
 
     public static void Frames(int count)
@@ -59,6 +60,7 @@
             switch (words[0])
             {
                 case "frames": Frames(int.Parse(words[1])); break;
+                case "wait": Wait(words); break;
                 case "click": Click(words[1]); break;
                 case "scene": SceneManager.LoadScene(string.Join(" ", words, 1, words.Length - 1)); break;
                 case "drag": Drag(float.Parse(words[1]), float.Parse(words[2])); break;
@@ -88,6 +90,47 @@
             return;
         }
         method.Invoke(component, null);
+    }
+
+    // Runs single frames until done holds, at most limit of them; tells whether it came to hold.
+    static bool Until(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Frames(1);
+        return done();
+    }
+
+    // Runs frames until the named scene is active, or until the button of a Type.Method is shown;
+    // a leading count sets how many frames to try before giving up.
+    static void Wait(string[] words)
+    {
+        int first = 1, limit = WaitLimit;
+        if (words.Length > 2 && int.TryParse(words[1], out int given) && given >= 0)
+        {
+            limit = given;
+            first = 2;
+        }
+        string target = string.Join(" ", words, first, words.Length - first);
+        if (target.Length == 0)
+        {
+            Console.WriteLine("nothing to wait for");
+            return;
+        }
+        Func<bool> ready;
+        string what;
+        if (Scenes.Buttons.TryGetValue(target, out GameObject button))
+        {
+            ready = () => button && button.activeInHierarchy;
+            what = "button " + target;
+        }
+        else
+        {
+            ready = () => SceneManager.GetActiveScene().name == target;
+            what = "scene " + target;
+        }
+        if (!Until(ready, limit))
+            Console.WriteLine("gave up waiting for " + what + " after " + limit + " frames (scene: "
+                + SceneManager.GetActiveScene().name + ")");
     }
 
     static JoySticks Stick()
